In the special-provision citation rows on page 3, the circle can be removed only from the very mark that carries it. Pressing Space on another mark in the same row moves the circle there instead of removing it, so a keyboard user who wants an empty row has to find the right mark first.

Let the Delete key empty the row from any of its three marks, on the same condition as the other circle changes: the citation edit checkbox is checked. With the checkbox off, or on anything that is not a circle mark, Delete should behave as it does today. Space, Enter and mouse clicks stay unchanged.

ToggleCircle_KeyDown knows two kinds of key today: the one ImeHelper.IsSpaceKey accepts, which toggles the circle, and Return or Enter, which moves focus. The rule behind the toggle is written above it: a row that already holds the chosen value is reset to 指定なし, and otherwise it takes the chosen value. So the only way to an empty row is to repeat the choice that is already there.

That is awkward because each row stores one enum value shared by three marks. Suppose row 0 holds 所法 and focus is on 特例適用条文_法_所措法_震法1. Space there asks for 震法, the stored value differs, and the row becomes 震法. A second Space then clears it. The user gets an empty row only by passing through a citation they never meant to enter, or by first walking focus back to the 所法 mark.

What is missing is an operation that cares about the row and not about the law kind. Delete is the natural key for it, since it says "empty this" without depending on what is stored. I want it to work from whichever of the three marks has focus, because the row is the unit that holds the value.

The knowledge of which control name belongs to which row sits in the switch inside ToggleCircle, tied to that method by a bare return in its default case. I could write a second switch for clearing, or parse the trailing digit of the name, but either would give the names two owners. I prefer to let the existing switch become a small lookup, TryGetCircleMark, that hands back the row index and the law kind and says whether the name is a circle mark at all. ToggleCircle then calls it, and a new ClearCircle calls it too and simply ignores the law kind.

Another route would be to call ToggleCircle with the name of the mark that currently holds the circle. That means reading the enum, building a control name from it and feeding that back through the lookup, only to arrive at 指定なし. Writing 指定なし directly is shorter and cannot land in the setting branch by mistake.

With the new lines the earlier example becomes simple. Row 0 holds 所法, focus is on 震法1, and the edit checkbox is checked. Today Delete matches neither the space test nor the Enter test, so the row stays 所法. Afterwards the lookup gives row 0, the stored value is not 指定なし, and ClearCircle sets it to 指定なし. For 特例適用条文_法_所措法_震法3 the lookup gives row 2, so only the third row is emptied and rows 0 and 1 keep their values.

I have to be careful about when Delete is consumed. If the handler also hears keys from other elements, which depends on the XAML and still has to be checked, swallowing every Delete could disturb text editing nearby. So ClearCircle returns whether the name is a circle mark, and the event is marked handled only then. With 編集CheckBox_特例適用条文 unchecked the branch is not entered at all, so the key keeps routing as it does now. A Delete on a mark whose row is already empty does count as handled, because it was aimed at a circle, but I skip the assignment so that the document does not get a needless write.

Toggling itself must give the same results. ToggleCircle still leaves early when DataContext is null, still does nothing for an unknown name, and still starts from row index 0 and 所法 before the cases override them. The null check now stands in ToggleCircle ahead of the lookup, and ClearCircle has its own, returning false. Both cast DataContext to 申告書B_V2_0, so clearing needs the same bound document type as toggling. ToggleCircle is private and keeps its name and signature; other input layers in the program, such as those in B_Fudosan and B_Ippan, declare methods of the same names for themselves and are not affected.

The comment at the top of the file says that circle toggles write an enum value into the citation rows. It stays true, but it would leave out the second way of changing a row, so I extend that sentence to mention Delete.

A test should pin down a few things. For each of the three rows, Delete from a mark other than the circled one leaves 指定なし in that row and leaves the other two alone. Delete on an empty row changes nothing and is still handled. With the checkbox off, the row keeps its value and the event stays unhandled. Finally, the toggle pairs described in the comments should hold as before: 所法1 twice ends empty, and 措法1 after 所法1 ends with 措法.

@@ -4,7 +4,8 @@
  * keys. BindData stores the presenter and sets DataContext, and the handlers that read _presenter
  * rely on it having run first. The focus code asks the view presenter, resolved from the
  * presenter's Unity container, whether focus changes are denied. Circle toggles write an enum
- * value into the bound document's citation rows. Board handlers cast Page to KakuteiBPage3 to get
+ * value into the bound document's citation rows, and the Delete key resets a row to no circle from
+ * any of its marks. Board handlers cast Page to KakuteiBPage3 to get
  * its Paper and let the presenter show the board there; Enter and Shift+Enter move focus forward
  * or back.
  */
@@ -137,6 +138,15 @@
         /// <param name="e">イベントデータ</param>
         private void ToggleCircle_KeyDown(object sender, KeyEventArgs e)
         {
+            // Delete empties the whole row, whichever of its marks has focus. The key is marked
+            // handled only when the source is a circle mark, so any other Delete keeps routing.
+            if (e.Key == Key.Delete && 編集CheckBox_特例適用条文.IsChecked == true)
+            {
+                FrameworkElement element = e.Source as FrameworkElement;
+                if (element != null && ClearCircle(element.Name))
+                    e.Handled = true;
+            }
+
             // The Space check and the Enter check are separate: the key that ImeHelper.IsSpaceKey
             // accepts toggles the circle, and Return or Enter moves focus to the next element.
             if (ImeHelper.IsSpaceKey(e))
@@ -174,17 +184,17 @@
         }
 
         /// <summary>
-        /// 指定させたコントロールの「○」表示/非表示を切り替える
+        /// コントロールの名前から「○」の行と区分を取得する
         /// </summary>
         /// <param name="controlName">コントロールの名前</param>
-        private void ToggleCircle(string controlName)
-        {
-            //オブジェクト未設定時中断
-            if (DataContext == null) return;
-
+        /// <param name="selector">行のインデックス</param>
+        /// <param name="circleValue">「○」の区分</param>
+        /// <returns>「○」のコントロールの場合はtrue</returns>
+        private static bool TryGetCircleMark(string controlName, out int selector, out 申告書BShinkoku3特例適用条文特例適用条文_所措法区分 circleValue)
+        {
             // The defaults are row index 0 and 所法. Each case overrides them as needed.
-            int selector = 0;
-            申告書BShinkoku3特例適用条文特例適用条文_所措法区分 circleValue = 申告書BShinkoku3特例適用条文特例適用条文_所措法区分.所法;
+            selector = 0;
+            circleValue = 申告書BShinkoku3特例適用条文特例適用条文_所措法区分.所法;
 
             // The trailing digit of the control name gives the row index (1 to 0, 2 to 1, 3 to 2)
             // and the middle part gives the law kind; for example 特例適用条文_法_所措法_措法2 gives row 1
@@ -200,8 +210,24 @@
                 case "特例適用条文_法_所措法_震法1": selector = 0; circleValue = 申告書BShinkoku3特例適用条文特例適用条文_所措法区分.震法; break;
                 case "特例適用条文_法_所措法_震法2": selector = 1; circleValue = 申告書BShinkoku3特例適用条文特例適用条文_所措法区分.震法; break;
                 case "特例適用条文_法_所措法_震法3": selector = 2; circleValue = 申告書BShinkoku3特例適用条文特例適用条文_所措法区分.震法; break;
-                default: return;
-            }
+                default: return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定させたコントロールの「○」表示/非表示を切り替える
+        /// </summary>
+        /// <param name="controlName">コントロールの名前</param>
+        private void ToggleCircle(string controlName)
+        {
+            //オブジェクト未設定時中断
+            if (DataContext == null) return;
+
+            int selector;
+            申告書BShinkoku3特例適用条文特例適用条文_所措法区分 circleValue;
+            if (!TryGetCircleMark(controlName, out selector, out circleValue)) return;
 
             // If the row already holds the chosen value it is reset to 指定なし, otherwise it is set.
             // Clicking 所法1 twice sets row 0 to 所法 and then clears it; clicking 措法1 after 所法1
@@ -220,6 +246,29 @@
                 //「○」の消去
                 card.Shinkoku3.特例適用条文[selector].特例適用条文_所措法区分 = 申告書BShinkoku3特例適用条文特例適用条文_所措法区分.指定なし;
             }
+        }
+
+        /// <summary>
+        /// 指定されたコントロールの行の「○」を消去する
+        /// </summary>
+        /// <param name="controlName">コントロールの名前</param>
+        /// <returns>「○」のコントロールの場合はtrue</returns>
+        private bool ClearCircle(string controlName)
+        {
+            //オブジェクト未設定時中断
+            if (DataContext == null) return false;
+
+            // Only the row matters here; the law kind of the focused mark is ignored.
+            int selector;
+            申告書BShinkoku3特例適用条文特例適用条文_所措法区分 circleValue;
+            if (!TryGetCircleMark(controlName, out selector, out circleValue)) return false;
+
+            申告書B_V2_0 card = (申告書B_V2_0)DataContext;
+            if (card.Shinkoku3.特例適用条文[selector].特例適用条文_所措法区分 != 申告書BShinkoku3特例適用条文特例適用条文_所措法区分.指定なし)
+            {
+                card.Shinkoku3.特例適用条文[selector].特例適用条文_所措法区分 = 申告書BShinkoku3特例適用条文特例適用条文_所措法区分.指定なし;
+            }
+            return true;
         }
 
         /// <summary>
